Adding a calibration target is spelled out separately for every path and every target type. The side-drilled hole and notch choices each repeat the same steps, cloning repeats them again, and the panel code sets up each type's editor with its own copy of the same docking and ordering lines. A change to how editors are placed has to be made twice, and a new target type means copying it all again. Please remove this repetition so that only the real differences between target types remain. What users see must stay exactly as it is, including when a render is requested.

The cost here is repetition around one small operation: put a target into Document.CalBlock._targets and show an editor for it in panel. TargetItemClicked does this once for "SDH" and once for "Notch", and the two branches differ only in the class they construct. Clone does the same pair of calls again with a copied target. Nothing ties the three together, so a later change to what adding a target means could easily reach two of them and miss the third.

AddTargetToUI has the same trouble in a worse form. It tests for StandardTargetSDH and then for StandardTargetNotch, and inside each test it declares a StandardTargetParams, assigns Target, sets Dock to DockStyle.Top, adds the control and brings it to the front. Only the constructor differs. The BringToFront call matters, because it is what keeps the panel in model order, and the comment explaining that sits on the first copy only. Someone copying the second block for a third type would not see why the last line is there.

I want two seams. A private AddTarget takes a StandardTarget, adds it to the model and then calls AddTargetToUI; the drop-down handler and Clone both go through it. A private CreateTargetEditor answers the single question that really varies by type, namely which editor class to build, and AddTargetToUI does the shared setup once on whatever it gets back. The model still changes before the panel, as it does in all three places now.

AddTarget could also request the render, but that would change behaviour. TargetItemClicked calls Controller.RequestRender() after its branches, whatever the key, while Clone makes no such call. Folding the render into the helper would give Clone a render it does not ask for today, and would take one away from an unrecognised key unless the handler kept its own call as well. So the helper stays silent about rendering and its comment says so. Whether Clone ought to render is a separate question that I leave alone. A dictionary from type to editor factory is another option, but for two types a pair of type checks is shorter and easier to read.

Take the key "Notch". Today the handler builds a StandardTargetNotch, adds it to _targets, and AddTargetToUI fails the first check, passes the second and docks one StandardTargetParamsNotch. With the new shape the handler passes a new StandardTargetNotch to AddTarget, the model gets it, CreateTargetEditor returns a StandardTargetParamsNotch, and the shared lines set Target, dock it and bring it to the front. That is one model entry, one editor and one render request either way. For a key such as "Slot", neither branch runs before or after, and the render is still requested.

The case to be careful with is a target that matches neither type. At present both checks fail and no editor appears, while the target stays in the model. CreateTargetEditor returns null there and AddTargetToUI returns early, so the result is the same and no null control reaches the panel. One difference is theoretical: the present checks are independent, so an object that satisfied both would get two editors, whereas the new code stops at the first match. The two classes are probably siblings under StandardTarget, so this should not arise, but their declarations are worth a quick check.

Nothing outside the form has to move. Clone keeps its public signature, and the two helpers are private. The controller builds the form with its parameterless constructor, and the target editors reach it by casting ParentForm to call members such as MoveTargetUp; neither depends on what I am touching.

A test should pin down the pairing and the order. Choosing "SDH" and then "Notch" should leave two targets in that order and two editors of the matching classes, each with Target set to its own model object and Dock set to Top, with the notch editor in front. Cloning the first should append a third target and a third editor of the side-hole class, without a render request. A target of some other type should end up in the model with no editor added.

@@ -72,18 +72,24 @@
             
             if (key == "SDH")
             {
-                StandardTargetSDH target = new StandardTargetSDH();
-                Document.CalBlock._targets.Add(target);
-                AddTargetToUI(target);
+                AddTarget(new StandardTargetSDH());
             }
             else if (key == "Notch")
             {
-                StandardTargetNotch target = new StandardTargetNotch();
-                Document.CalBlock._targets.Add(target);
-                AddTargetToUI(target);
-            }
-
-            Controller.RequestRender();
+                AddTarget(new StandardTargetNotch());
+            }
+
+            Controller.RequestRender();
+        }
+
+        /// <summary>
+        /// Appends the target to the model, then its editor to the panel. Requesting a render is
+        /// left to the caller.
+        /// </summary>
+        private void AddTarget(StandardTarget target)
+        {
+            Document.CalBlock._targets.Add(target);
+            AddTargetToUI(target);
         }
 
         /// <summary>
@@ -110,28 +116,27 @@
 
         private void AddTargetToUI(StandardTarget target)
         {
-            if (target is StandardTargetSDH)
-            {
-                StandardTargetParams uiTarget = new StandardTargetParamsSideHole();
-                uiTarget.Target = target;
-                uiTarget.Dock = DockStyle.Top;
-                panel.Controls.Add(uiTarget);
-                // Docked controls are laid out from the back of the z-order. Bringing each new
-                // editor to the front therefore docks it below the earlier ones, so the panel
-                // lists targets top to bottom in model order.
-                uiTarget.BringToFront();
-            }
-
-            // A target type that matches neither check gets no editor. It stays in the model but
-            // does not appear in the panel.
-            if (target is StandardTargetNotch)
-            {
-                StandardTargetParams uiTarget = new StandardTargetParamsNotch();
-                uiTarget.Target = target;
-                uiTarget.Dock = DockStyle.Top;
-                panel.Controls.Add(uiTarget);
-                uiTarget.BringToFront();
-            }
+            StandardTargetParams uiTarget = CreateTargetEditor(target);
+            // A target type without an editor stays in the model but does not appear in the panel.
+            if (uiTarget == null) return;
+
+            uiTarget.Target = target;
+            uiTarget.Dock = DockStyle.Top;
+            panel.Controls.Add(uiTarget);
+            // Docked controls are laid out from the back of the z-order. Bringing each new
+            // editor to the front therefore docks it below the earlier ones, so the panel
+            // lists targets top to bottom in model order.
+            uiTarget.BringToFront();
+        }
+
+        /// <summary>
+        /// Creates the editor that matches the target's type, or returns null if there is none.
+        /// </summary>
+        private StandardTargetParams CreateTargetEditor(StandardTarget target)
+        {
+            if (target is StandardTargetSDH) return new StandardTargetParamsSideHole();
+            if (target is StandardTargetNotch) return new StandardTargetParamsNotch();
+            return null;
         }
 
         private void UpdateToolbarState()
@@ -324,9 +329,7 @@
         {
             // The copy is added at the end of the model, and its editor is added at the bottom of
             // the panel.
-            StandardTarget newTarget = target.Clone();
-            Document.CalBlock._targets.Add(newTarget);
-            AddTargetToUI(newTarget);
+            AddTarget(target.Clone());
         }
 
         private void cmdAutoBlock_Click(object sender, EventArgs e)
